A wave or run score only comes out as one finished number. Anyone who wants to show a player how it came about has to fetch the parts separately and add them up, and that sum is wrong as soon as a wave has been raised to zero, because the raised amount is not available anywhere. We want the score of a single wave and of the whole run to be available split into its parts, including the amount given back by the zero limit, so that the parts always add up to the score. Existing scores must not change.

GetScore adds four parts for a wave: damage dealt, damage received, the turn bonus and the deduction for continues. They all go into one local variable, and if that ends up negative it is replaced by 0. GetTotalScore then adds the finished wave scores, adds the clear bonus, and applies the same limit once more. Both hand back a bare long, so by the time a caller has the number, nothing is left of where it came from.

The parts are reachable through their own methods, so a caller could rebuild a breakdown by looping over the waves. The trouble is the limit. When a wave goes below zero, the assignment of 0 throws away how far below it was, and no method reports that amount. A screen that lists damage, turn bonus and continues next to the total would then show figures that do not add up, and nothing would explain the gap.

Take a run of two waves with no clear bonus. The first has parts 3500, -50, 100 and 0, so its score is 3550. The second has 500, -200, 0 and -1000, which makes -700 and is raised to 0. GetTotalScore gives 3550 today. Adding the parts by category gives 4000, -250, 100 and -1000, which is 2850. The missing 700 is exactly what the second wave was given back.

So I want a small result type that carries the parts and also the correction made by the limit. I call it SCORE_BREAKDOWN, in the same upper-case style as WAVE_DAMAGE_DATA beside it. Its Total is computed from the fields instead of being stored, which means it cannot drift from them. For the run above it holds 4000, -250, 100, -1000, a ClearBonus of 0 and a FloorCorrection of 700, and Total is 3550, the same as before.

The limit becomes a step on that type. ApplyFloor looks at the current Total and, if it is negative, takes it away from FloorCorrection, which brings Total to exactly 0. For the second wave Total is -700 before the step, FloorCorrection goes from 0 to 700, and Total is 0 after it. For the first wave Total is 3550, the condition fails and the correction stays 0. A wave that lands on exactly 0 is left alone too, as it is under the present comparison.

The alternative that the present code suggests is to leave GetScore and GetTotalScore as they are and write the breakdown beside them. I don't want that, because the order of steps matters here: limit each wave first, then sum, then add the clear bonus, then limit again. Two copies of that sequence would be free to disagree after the next rule change, and the whole point of a breakdown is that it agrees with the score. I therefore build the breakdown once and let both existing methods return its Total. A thin method that only reports the lost amount would also be possible, but callers would still have to assemble everything else themselves.

For the run, GetTotalScoreBreakdown creates an empty breakdown and adds each wave's one to it field by field, FloorCorrection included. Since every wave's limit is already applied before it is added, a bad wave still cannot pull down a good one, and the comment that says so about GetTotalScore stays true. Summing the raw parts first and limiting only at the end would be simpler to write, but it would give 2850 in the example and change the score.

The clear bonus belongs to the run and not to any wave, so a single wave's breakdown leaves ClearBonus at 0. In the run's breakdown it is filled from GetClearBonusScore, which asks WaveManager whether the current wave is the last one. A breakdown read midway through a dungeon therefore has no clear bonus in it, just as GetTotalScore has none at that point today. Someone reading the parts is more likely to wonder about this than someone reading one number, so I extend the comment there to say it.

The second limit in GetTotalScore only matters if the clear bonus is negative, since the wave scores are each at least 0. That would be an odd event setting, but the present code handles it and I keep it. With a wave sum of 300 and a clear bonus of -500, the present lines give 0. The new ones have a total of -200 before the last step, add 200 to FloorCorrection and also give 0. With no waves at all and no bonus, every field is 0 and so is the total.

For existing callers nothing moves. GameManager assigns the result of GetTotalScore to GotDamagePoint, and that method keeps its signature and its value. DungeonPlayData holds a list of WAVE_DAMAGE_DATA, and I add nothing to that class, because the list is probably part of saved progress. The breakdown is worked out on demand from the entries and is never put in the list. A wave index outside the list still fails the way it probably does now, since GetDamageScore is still the first thing asked for.

The cost is one small object per wave and one for the run each time a score is read. If some screen asks for the total every frame that may be worth a look, but a score of this kind is probably read at the end of a run, and the number of waves should be low. I see no reason to keep results between calls, because the tallies change during battle and a stale breakdown would be worse than a recomputed one.

A test should pin the two-wave example first: 3550 from GetTotalScore, 700 in FloorCorrection, and the five other fields by value. Next come a wave that needs no limit, where the correction must be 0, and the negative clear bonus case. It should also check that GetScore equals Total for each wave and that a wave's ClearBonus is 0 even on the last wave. Such tests probably need the event data and WaveManager set up beforehand, as scoring depends on both.

@@ -3,7 +3,8 @@
  * dealt to regular and boss enemies, damage received, continues and the turn count. InitializeGame
  * must run first: it sets the list and loads the rate table for the selected dungeon's area. The
  * Add and Set methods write to the entry at WaveManager's current wave index, creating entries as
- * needed. The score methods read an entry by index and weight it with the event rates.
+ * needed. The score methods read an entry by index and weight it with the event rates. The
+ * breakdown methods give the same scores split into their parts, for one wave or the whole run.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,46 @@
         public int ContinueCount;
     }
     /// <summary>
+    /// The parts of a score. MyDamage and Rebirth carry their sign, so they normally lower the sum.
+    /// FloorCorrection is what the floor at 0 gave back. Total is the plain sum of all the fields.
+    /// </summary>
+    public class SCORE_BREAKDOWN
+    {
+        public long Damage;
+        public long MyDamage;
+        public long TurnBonus;
+        public long Rebirth;
+        public long ClearBonus;
+        public long FloorCorrection;
+
+        public long Total
+        {
+            get
+            {
+                return Damage + MyDamage + TurnBonus + Rebirth + ClearBonus + FloorCorrection;
+            }
+        }
+
+        public void Add(SCORE_BREAKDOWN iOther)
+        {
+            Damage += iOther.Damage;
+            MyDamage += iOther.MyDamage;
+            TurnBonus += iOther.TurnBonus;
+            Rebirth += iOther.Rebirth;
+            ClearBonus += iOther.ClearBonus;
+            FloorCorrection += iOther.FloorCorrection;
+        }
+
+        public void ApplyFloor()
+        {
+            long total = Total;
+            if (total < 0L)
+            {
+                FloorCorrection -= total;
+            }
+        }
+    }
+    /// <summary>
     /// One entry per wave index. When InitializeGame gets a non-null list it keeps that same list
     /// object, so later writes also go into the caller's list.
     /// </summary>
@@ -105,7 +146,8 @@
 
     public long GetClearBonusScore()
     {
-        // This depends on WaveManager's current wave, not on the entries here.
+        // This depends on WaveManager's current wave, not on the entries here, so a run breakdown
+        // read before the last wave has no clear bonus in it.
         if (WaveManager.Instance.GetIsLastWave())
         {
             return EventData.DpClearBonus;
@@ -115,33 +157,38 @@
 
     public long GetScore(int iIndex)
     {
-        long score = 0L;
-        score += GetDamageScore(iIndex);
-        score += GetMyDamageScore(iIndex);
-        score += GetTurnBonusScore(iIndex);
-        score += GetRebirthScore(iIndex);
+        return GetScoreBreakdown(iIndex).Total;
+    }
+
+    // ClearBonus stays 0 here, because it belongs to the run and not to a wave.
+    public SCORE_BREAKDOWN GetScoreBreakdown(int iIndex)
+    {
+        SCORE_BREAKDOWN breakdown = new SCORE_BREAKDOWN();
+        breakdown.Damage = GetDamageScore(iIndex);
+        breakdown.MyDamage = GetMyDamageScore(iIndex);
+        breakdown.TurnBonus = GetTurnBonusScore(iIndex);
+        breakdown.Rebirth = GetRebirthScore(iIndex);
         // The floor applies per wave, so a heavily negative wave cannot pull down the other waves
         // in GetTotalScore.
-        if (score < 0L)
-        {
-            score = 0L;
-        }
-        return score;
+        breakdown.ApplyFloor();
+        return breakdown;
     }
 
     public long GetTotalScore()
     {
-        long score = 0L;
+        return GetTotalScoreBreakdown().Total;
+    }
+
+    public SCORE_BREAKDOWN GetTotalScoreBreakdown()
+    {
+        SCORE_BREAKDOWN breakdown = new SCORE_BREAKDOWN();
         for (int i = 0; i < Data.Count; i++)
         {
-            score += GetScore(i);
-        }
-        score += GetClearBonusScore();
-        if (score < 0L)
-        {
-            score = 0L;
-        }
-        return score;
+            breakdown.Add(GetScoreBreakdown(i));
+        }
+        breakdown.ClearBonus = GetClearBonusScore();
+        breakdown.ApplyFloor();
+        return breakdown;
     }
 
     public void AddDamage(int iDamage, bool iIsBoss)
